A stocktake line can take its expected quantity from stock on hand or from reservations, but never from both. An item with both ends up as two half-right lines, or the caller has to work out the sum by hand. A line started from a scanned barcode has the same gap, because it starts with nothing expected.

Allow a line to be built from both totals at once. Let an existing line tell whether a ledger or reservation total belongs to it, and take that total on, with costs kept in step. A total for another item, size or colour must be refused. A supplied unit cost should only fill in a missing one.

Each way of building a line from a total sets the expected quantity once, from a single source. The ledger constructor assigns QtyCalculated from ilt.Qty, with null treated as zero. The reservation constructor assigns the negated irt.BaseQtyTotal. Both then recompute the two cost fields. Nothing combines the two sources on one line.

That matters because the two figures are halves of one answer. The minus sign in the reservation constructor already says that reserved stock reduces what should be on the shelf, so the useful expected quantity is stock on hand less reservations. With only one source per line, neither half alone is what a counter should be compared against.

Take a ledger Qty of 10, a BaseQtyTotal of 4 for the same item, size and colour, and a unit cost of 2.50. Today the ledger line has QtyCalculated 10 and CostCalculated 25.00, while a line built from the reservation has -4 and -10.00. If 6 are counted on the ledger line, AdjustmentQty reads -4, a shortage that does not exist. With both totals on one line the expected quantity is 6, the calculated cost is 15.00, and a count of 6 gives an adjustment of 0.

The barcode route has a related gap. The comment there says such a line starts with an expected quantity of zero, so its AdjustmentQty equals whatever is counted. I know the stocktake card form looks for an existing line for a scanned barcode and constructs one with a best unit cost. If someone scans first and the ledger figure is brought in afterwards, the caller has to set QtyCalculated and remember to refresh the costs.

A caller can do this by hand today, since QtyCalculated is assignable and the Update methods are public. But it would have to repeat three rules this class already owns: null quantities count as zero, reservations are negative, and missing sizes and colours are stored as zero. Getting the sign wrong would be easy and quiet, so I want the class itself to do the adding.

So I add a pair of AddExpected methods, one per kind of total, and a pair of IsForTotal methods that say whether a total belongs to the line. I also add a constructor taking both totals, which chains to the ledger constructor and then adds the reservation. A null reservation total there means nothing is reserved, which is an ordinary state for an item and should not need a separate call. The existing constructor signatures stay as they are.

The sign and null rules move into two small private ExpectedQty helpers, used by both the constructors and the adding methods. Seeding a line from a total and adding that total to an empty line then cannot drift apart. For the existing constructors the result is the same as now: a Qty of 10 still gives 10, and a BaseQtyTotal of 5 still gives -5.

For matching, I compare the total's size and colour after turning null into zero, exactly as the constructors do when they store them. A total with a null SizeId therefore belongs to a line whose SizeId is 0, and so does a total that carries an explicit 0. The nullable properties go the other way, back to null, for barcode comparisons. Here the stored form is the better common ground, because the rule becomes simply that a total matches when building from it would give the same ids.

I prefer a distinct name over further Equals overloads. Equality between a line and a total is a stretch, and an overload would silently compete with the general object version for anyone who already passes such a total. A ledger total's ItemId is nullable, and comparing a null one with the line's id simply yields a mismatch, so asking the question never throws for that reason.

When the total belongs to something else, AddExpected throws an ArgumentException before touching the line. Returning false is the obvious alternative, but an ignored return value would leave a wrong expected quantity that nobody notices, and callers who want to branch can ask IsForTotal first. The same check protects the new constructor from two totals that do not describe the same item, size and colour.

The unit cost needs a clear rule, because the constructors take one and the line may already hold one. I let a supplied cost fill in only a missing one. If the line has 2.50 and the call passes 3.00, the line keeps 2.50, since revaluing a line is a different decision from adding quantity. If the line has no cost, its cost fields are null by the present rule, and taking the supplied value makes them meaningful.

That fill-in is why both costs have to be recomputed and not just the calculated one. Suppose a barcode line has no unit cost and 3 counted, then receives a ledger Qty of 5 with a cost of 2.00. The expected quantity becomes 5, CostCalculated 10.00, CostPhysical 6.00 and AdjustmentQty -2. Refreshing only the calculated side would leave CostPhysical null beside a known cost. AdjustmentQty needs no work, because it is derived from the two quantities on every read.

One limit I accept is that adding is cumulative. Giving the same total to a line twice counts it twice, and the line keeps no record of which totals it has absorbed. Tracking that would need state that probably does not survive saving and loading, so I state the behaviour in the comment and leave the caller responsible. The barcode comment and the description at the top of the class also need to mention that the expected quantity can now grow after construction.

Tests should pin the 10 and 4 example through the new constructor and through a ledger line followed by AddExpected, expecting 6 both ways, plus the null reservation case giving 10. They should cover null against zero sizes and colours, a ledger total with no item id, and a mismatched total that throws and leaves the quantities and costs untouched. Two more cases belong there: the supplied cost being ignored when the line has one, and filling in both cost fields when it does not.

@@ -3,7 +3,10 @@
  * fields and ways to seed a line from a ledger total, a barcode or a reservation total. Each
  * constructor copies the item, size and colour ids, storing a null size or colour as zero, sets
  * the unit cost and expected quantity, then recomputes both cost fields. The nullable properties
- * turn zero back into null so barcode comparisons line up.
+ * turn zero back into null so barcode comparisons line up. An existing line can also be asked
+ * whether a ledger or reservation total belongs to it, and can add that total to its expected
+ * quantity. A total for another item, size or colour is refused, and a unit cost passed along
+ * with a total only fills in a missing one.
  */
 using System;
 using System.ComponentModel;
@@ -84,15 +87,28 @@
             this.SizeId = Calcs.ReturnZeroIfNull(ilt.SizeId);
             this.ColourId = Calcs.ReturnZeroIfNull(ilt.ColourId);
             this.UnitCost = unitCost;
-            this.QtyCalculated = Calcs.ReturnZeroIfNull(ilt.Qty);
+            this.QtyCalculated = ExpectedQty(ilt);
             // Both costs are recomputed after UnitCost and QtyCalculated are set, since each
             // Update method reads those values.
             UpdateCostCalculated();
             UpdateCostPhysical();
         }
+
+        /// <summary>
+        /// Expects the stock on hand less what is reserved, so a Qty of 10 with a BaseQtyTotal of 4
+        /// gives QtyCalculated 6. Pass a null reservation total when nothing is reserved. Throws if
+        /// the two totals are for different items, sizes or colours.
+        /// </summary>
+        public StocktakeLine(int stocktakeId, ItemLedgerTotal ilt, InventoryReservationTotal irt, decimal? unitCost)
+            : this(stocktakeId, ilt, unitCost)
+        {
+            if (irt != null)
+                AddExpected(irt, unitCost);
+        }
+
         /// <summary>
         /// A line built from a barcode starts with an expected quantity of zero, so its
-        /// AdjustmentQty equals whatever is counted.
+        /// AdjustmentQty equals whatever is counted until AddExpected brings in a total.
         /// </summary>
         public StocktakeLine(int stocktakeId, ItemBarcode itemBarcode, decimal? unitCost)
         {
@@ -125,8 +141,7 @@
             this.SizeId = Calcs.ReturnZeroIfNull(irt.SizeId);
             this.ColourId = Calcs.ReturnZeroIfNull(irt.ColourId);
             this.UnitCost = unitCost;
-            // Reserved quantity is negated, so a BaseQtyTotal of 5 gives QtyCalculated -5.
-            this.QtyCalculated = -Calcs.ReturnZeroIfNull(irt.BaseQtyTotal);
+            this.QtyCalculated = ExpectedQty(irt);
             UpdateCostCalculated();
             UpdateCostPhysical();
         }
@@ -173,6 +188,37 @@
         }
 
         /// <summary>
+        /// True when the ledger total is for this line's item, size and colour. A null size or
+        /// colour counts as zero, the way the constructors store it. A total with no item id
+        /// belongs to no line.
+        /// </summary>
+        public bool IsForTotal(ItemLedgerTotal ilt)
+        {
+            if (ilt.ItemId != this.ItemId)
+                return false;
+            if (Calcs.ReturnZeroIfNull(ilt.SizeId) != this.SizeId)
+                return false;
+            if (Calcs.ReturnZeroIfNull(ilt.ColourId) != this.ColourId)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the reservation total is for this line's item, size and colour, with a null
+        /// size or colour counting as zero.
+        /// </summary>
+        public bool IsForTotal(InventoryReservationTotal irt)
+        {
+            if (irt.ItemId != this.ItemId)
+                return false;
+            if (Calcs.ReturnZeroIfNull(irt.SizeId) != this.SizeId)
+                return false;
+            if (Calcs.ReturnZeroIfNull(irt.ColourId) != this.ColourId)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Holds the AdjustmentQty property name as a string.
         /// </summary>
         public const string PropAdjustmentQty = "AdjustmentQty";
@@ -183,6 +229,31 @@
         {
             // Derived on each read with no backing field: counted 8 against expected 10 gives -2.
             get { return this.QtyPhysical - this.QtyCalculated; }
+        }
+
+        /// <summary>
+        /// Adds the stock on hand in a ledger total to the expected quantity and recomputes both
+        /// costs. Adding the same total twice counts it twice. The unit cost is used only if the
+        /// line has none. Throws, leaving the line as it was, if the total is not for this line.
+        /// </summary>
+        public void AddExpected(ItemLedgerTotal ilt, decimal? unitCost)
+        {
+            if (!IsForTotal(ilt))
+                throw new ArgumentException("The ledger total is not for the item, size and colour of this stocktake line.", "ilt");
+
+            AddExpectedQty(ExpectedQty(ilt), unitCost);
+        }
+
+        /// <summary>
+        /// Takes the reserved quantity off the expected quantity, under the same rules as for a
+        /// ledger total.
+        /// </summary>
+        public void AddExpected(InventoryReservationTotal irt, decimal? unitCost)
+        {
+            if (!IsForTotal(irt))
+                throw new ArgumentException("The reservation total is not for the item, size and colour of this stocktake line.", "irt");
+
+            AddExpectedQty(ExpectedQty(irt), unitCost);
         }
 
         public void UpdateCostPhysical()
@@ -204,6 +275,36 @@
                 this.CostCalculated = null;
         }
 
+        private void AddExpectedQty(decimal qty, decimal? unitCost)
+        {
+            this.QtyCalculated += qty;
+
+            // A cost already on the line wins; the one passed in only fills a gap.
+            if (!this.UnitCost.HasValue)
+                this.UnitCost = unitCost;
+
+            // The physical cost is recomputed too, since the unit cost may just have been filled in.
+            UpdateCostCalculated();
+            UpdateCostPhysical();
+        }
+
+        /// <summary>
+        /// What a ledger total contributes to the expected quantity; a null Qty contributes zero.
+        /// </summary>
+        private static decimal ExpectedQty(ItemLedgerTotal ilt)
+        {
+            return Calcs.ReturnZeroIfNull(ilt.Qty);
+        }
+
+        /// <summary>
+        /// What a reservation total contributes to the expected quantity.
+        /// </summary>
+        private static decimal ExpectedQty(InventoryReservationTotal irt)
+        {
+            // Reserved quantity is negated, so a BaseQtyTotal of 5 contributes -5.
+            return -Calcs.ReturnZeroIfNull(irt.BaseQtyTotal);
+        }
+
 
     }
 }
